The documentation of FICertificateId says the FI must reject a challenge request whose certificate ID differs from the customer's registered one, but ChallengeRequest offers no way to check this. Let server code ask the request directly. A request without the optional ID must pass.

The comment on FICertificateId states a rule of the protocol: the FI must reject a Challenge Request that specifies a Certificate ID that does not match the certificate registered for that customer. The property itself is a plain string, so the rule exists only as prose. Every server that receives such a request has to write the comparison itself, and the easy mistake is a bare inequality test, which also rejects requests that leave out the optional ID.

I put the check on ChallengeRequest as a public method, MatchesRegisteredCertificate, that takes the registered ID and returns a bool. The request knows whether it carries an ID, while only the caller knows what is on file, so the registered ID has to be a parameter. Doing the check in the setter or in WriteChallengeRequest would not work, because neither has the registered ID. Throwing an exception would also be a poor fit, since a mismatch is an ordinary outcome that the FI answers with a rejection. ProfileTransactionRequest exposes the request through its ChallengeRequest property, so server code can call the method on a parsed message.

A null fiCertificateId means that no ID was specified, which agrees with WriteChallengeRequest, where a null field is omitted. The method therefore returns true for null, whatever is registered. If the request does specify an ID and the customer has no certificate, the caller passes null and gets false, because the comment says that there is no Certificate ID in that case. The comparison is exact and case-sensitive, since nothing in the comment allows for looser matching. An empty but non-null ID counts as specified.

Take a request with the ID "C1" and a registered ID "C2". Today the caller can only read "C1" and compare it by hand; with the method the answer is false, and it is true if "C1" is registered. A test should pin down those two cases, the null ID against "C2" giving true, and "C1" against null giving false. The property comment also gets a pointer to the method, so that a reader of the rule finds the check.

@@ -57,6 +57,7 @@
         /// The FI must reject a Challenge Request that specifies a Certificate ID that does not match the certificate registered for that customer.
         /// If a customer on file at credit union does not have a certificate on file at the FI, there is no Certificate ID.
         /// The consumer software should treat the certificate as self-signed (CA value is the same as TY value in Encrypted Block).
+        /// Use <see cref="MatchesRegisteredCertificate"/> to check this ID against the registered certificate.
         /// </summary>
         public string FICertificateId
         {
@@ -68,6 +69,24 @@
             {
                 fiCertificateId=value;
             }
+        }
+
+        /// <summary>
+        /// Checks the certificate ID of this request against the certificate registered for the customer.
+        /// </summary>
+        /// <param name="registeredCertificateId">The ID of the certificate on file at the FI, or null if the customer has none.</param>
+        /// <returns>
+        /// False if this request specifies a certificate ID other than the registered one, in which case the FI must reject it.
+        /// True if the IDs are equal or this request specifies no certificate ID.
+        /// </returns>
+        public bool MatchesRegisteredCertificate(string registeredCertificateId)
+        {
+            // The ID is optional, so a request that omits it has nothing to compare.
+            if (this.fiCertificateId == null)
+            {
+                return true;
+            }
+            return this.fiCertificateId == registeredCertificateId;
         }
 
         /// <summary>
